In the ai11 block, the two ends of the output scale and the two alarm summary fields are sub-indexed parts of the same block parameters. Yet each entry spells out its own index, access flags, and other common settings, so the two halves of one parameter can drift apart without any build error. State whatever belongs to the whole parameter once, so that correcting an index, access rule, value type or help text reaches both of its entries. Every entry must keep its present address, default, label, help and attribute order, and must still return a fresh array on each call.

The four entries I care about come in two pairs. ai11_out_scale_eu_at_100 and ai11_out_scale_eu_at_0 both sit at slot 11, index 28, and ai11_alarm_sum_disabled and ai11_alarm_sum_unacknowledged both sit at slot 11, index 23. Within each pair, only the sub-index tells the entries apart: 0 and 4 for the scale, 6 and 2 for the alarm summary. On the device side each pair is therefore a slice of one structured parameter, but the code treats all four as unrelated.

The cause of the awkwardness is plain duplication. The literal 28 is written twice and so is 23. The two scale methods each build the same seven attributes, and apart from the address arguments they differ only in the default and in the label. The two alarm summary methods each build the same six attributes and differ only in address and label. The comment on the index of the upper scale end even warns that any change to one address has to be checked against the other, which is a rule the compiler could carry instead.

Nothing is wrong with the values today, and I want to be clear about that. The risk lies in the next correction. If someone adjusts the user-level rule on the upper scale end and forgets the lower one, both methods still compile and a user could be allowed to change one end of the scale but not the other. The same goes for the OUT_SCALE help text, which is written out in full in both methods under the same key and GUID.

So I separate what belongs to the record from what belongs to the field. The record owns its index, its readable and writable flags, the constraint marker, the user-level rule if there is one, the value typing and the help. The field owns its sub-index, its label and, for the scale, its default. Two constants, ai11_out_scale_RecordIndex and ai11_alarm_sum_RecordIndex, hold the indices, and two private methods, ai11_out_scale_RecordAttrs and ai11_alarm_sum_RecordAttrs, build the arrays.

I keep all the per-entry constants with their names and types. The class is partial, so other parts of it probably read constants such as ai11_out_scale_eu_at_0_Index, and I have no reason to break them. The four index constants simply take their value from the record constant. That is legal for a const byte, and the result is still a compile-time constant with the same value, so anything that uses it in a constant context continues to work.

One alternative is to let the shared methods build the address too, from a sub-index alone. I decide against it, because the per-entry slot, index and array constants would then no longer feed the attributes they describe, and editing one of them would quietly do nothing. Instead each entry constructs its own CommunicationConfigPROFIBUSSlotAttribute from its own four constants and hands it over. The address line stays recognisable, and the existing constructor order of slot, index, array flag and sub-index is untouched.

Another alternative is to alias one entry to its partner, for instance to define the lower scale index through the upper one. That removes a literal but makes one end of the scale look like the owner of the other, which it is not. A single general builder with switches for default type, user-level rule and help would go too far the other way: the scale entries are writable floats with a rule and help, while the alarm summary entries are non-writable U16 bit enumerations with neither. Two small methods say this more clearly than one method with optional parts.

Take the upper scale end as a first example. Today ai11_out_scale_eu_at_100_Attrs returns seven attributes: the address 11, 28, false, 0; the flags true, true; no constraints; a float default of 100F; user level 1 on "$.Parameters.LocalUserLevel"; the label "Out scale.EU_at_100"; and the PA_AI_OUT_SCALE help. With the shared definition it returns the same seven in the same order, with 100F and the label strings passed in. The lower end likewise keeps 0F and sub-index 4.

For the second example, suppose the OUT_SCALE index has to become 30. At present, changing only the constant of the upper end gives an address of 11, 30 with sub-index 0 there, while the lower end stays at 11, 28 with sub-index 4, and the build is happy. With the record constant set to 30, both entries move together and keep their sub-indices 0 and 4. The same holds for index 23 and the sub-indices 6 and 2 of the alarm summary.

Array identity matters as well. The comment on the upper scale end promises a new array on every call, so that a caller who edits the result cannot affect later calls. The shared methods therefore allocate the array and its attributes each time they run, and I do not keep a static instance. The address attribute is also constructed per call by the entry, so no object is shared between the two ends of a scale or between two calls.

The label attribute takes the same text twice, and all four labels pass two identical strings. The shared methods accept that text once and use it in both positions, which takes away another small chance of mismatch. The price is three neighbouring string parameters, key, GUID and text, which the compiler cannot tell apart if somebody swaps them. I accept that because the calls keep the order the label constructor already uses, and the parameter names state it.

A few comments need attention. The warning on the upper index constant no longer describes the situation, so it now points to the shared index. The summary on the disabled alarm field says the entry itself passes false as the second access flag, which is now done by the shared method, so I reword it. The remark about the scale help being the same for both ends moves to the shared definition, where it explains why the help is fixed there.

For callers nothing changes. The attribute methods are private, keep their names and parameterless signatures, and return the same type. The constructors of DatasetParameterContainer, including the one that hands an AttributesProvider to its base, are not involved. What still has to be checked is that no other part of the class already declares one of the four new names; the Record wording makes a clash unlikely, and the build would report it at once.

A test should pin the four arrays by content: length seven for the scale ends and six for the alarm fields, the attribute types in order, and the address, default, label key, GUID and text of each. It should also assert that the two scale ends report the same index and the same help key, that the two alarm fields report the same index and the DS42_BitEnumerated16 typing, and that two successive calls return different array instances. Since the methods are private, such a test probably has to go through reflection or through whatever the framework exposes for each parameter.

@@ -20,6 +20,65 @@
     {
         public partial class ai11Container : DataObjectContainerBase
         {
+            #region ai11 Shared Record Definitions
+
+            /// <summary>
+            /// Index of the OUT_SCALE record. Its fields are told apart by their sub-index only.
+            /// </summary>
+            private const byte ai11_out_scale_RecordIndex = 28;
+
+            /// <summary>
+            /// Index of the alarm summary record. Its fields are told apart by their sub-index only.
+            /// </summary>
+            private const byte ai11_alarm_sum_RecordIndex = 23;
+
+            /// <summary>
+            /// Builds a new attribute array for one end of the output scale. Access flags,
+            /// user-level rule and help belong to the whole record and are therefore fixed here;
+            /// the label text is used for both text arguments of the label attribute.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] ai11_out_scale_RecordAttrs(
+                CommunicationConfigPROFIBUSSlotAttribute address,
+                float defaultValue,
+                string labelKey,
+                string labelGuid,
+                string labelText)
+            {
+                return new DataObjectDecoratorAttributeBase[]
+                {
+                    address,
+                    new DeviceReadableWritableAttribute(true, true),
+                    new NoConstraintsAttribute(),
+                    new ConstantFloatDefaultAttribute(defaultValue),
+                    new UserLevelHandlingAttribute(1, "$.Parameters.LocalUserLevel"),
+                    new ConstantLabelAttribute("DeviceModelResources", labelKey, labelGuid, labelText, labelText),
+                    new ConstantHelpAttribute("DeviceModelResources", "PA_AI_OUT_SCALE", "aa9e2fb6-0149-40c2-a104-05abf2fa7228", "OUT_SCALE contains the values of the lower limit and upper limit effective range.", "OUT_SCALE contains the values of the lower limit and upper limit effective range."),
+                };
+            }
+
+            /// <summary>
+            /// Builds a new attribute array for one field of the alarm summary. All fields are
+            /// non-writable U16 bit enumerations without a user-level rule or help.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] ai11_alarm_sum_RecordAttrs(
+                CommunicationConfigPROFIBUSSlotAttribute address,
+                string labelKey,
+                string labelGuid,
+                string labelText)
+            {
+                return new DataObjectDecoratorAttributeBase[]
+                {
+                    address,
+                    new DeviceReadableWritableAttribute(true, false),
+                    new NoConstraintsAttribute(),
+                    new ConstantU16DefaultAttribute(System.Convert.ToUInt16(0)),
+                    new ConstantEDDBitEnumeratedListAttribute(typeof(DS42_BitEnumerated16)),
+                    new ConstantLabelAttribute("DeviceModelResources", labelKey, labelGuid, labelText, labelText),
+                };
+            }
+
+            #endregion
+
             #region ai11 'ai11_out_scale_eu_at_100' Accessors
 
             #region Base Data
@@ -31,11 +90,10 @@
             private const byte ai11_out_scale_eu_at_100_Slot = 11;
 
             /// <summary>
-            /// Index 28 is also used by ai11_out_scale_eu_at_0, and the two entries differ only by
-            /// sub-index (0 here, 4 there), so any change to one address has to be checked against
-            /// the other.
-            /// </summary>
-            private const byte ai11_out_scale_eu_at_100_Index = 28;
+            /// Taken from the OUT_SCALE record, as in ai11_out_scale_eu_at_0. The two entries
+            /// differ only by sub-index (0 here, 4 there).
+            /// </summary>
+            private const byte ai11_out_scale_eu_at_100_Index = ai11_out_scale_RecordIndex;
 
             /// <summary>
             /// As a const byte the sub-index is limited to 0–255; a literal outside that range is a
@@ -60,20 +118,12 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] ai11_out_scale_eu_at_100_Attrs()
             {
-                // The label and help attributes each take a resource set name, a key, a GUID and
-                // two identical text strings. The help key and GUID here are the same as in
-                // ai11_out_scale_eu_at_0_Attrs, so both ends of the output scale point at one help
-                // entry.
-                return new DataObjectDecoratorAttributeBase[]
-                {
+                return ai11_out_scale_RecordAttrs(
                     new CommunicationConfigPROFIBUSSlotAttribute(ai11_out_scale_eu_at_100_Slot, ai11_out_scale_eu_at_100_Index, ai11_out_scale_eu_at_100_IsArray, ai11_out_scale_eu_at_100_SubIndex),
-                    new DeviceReadableWritableAttribute(true, true),
-                    new NoConstraintsAttribute(),
-                    new ConstantFloatDefaultAttribute(100F),
-                    new UserLevelHandlingAttribute(1, "$.Parameters.LocalUserLevel"),
-                    new ConstantLabelAttribute("DeviceModelResources", "ai11_out_scale_eu_at_100", "5e364957-3166-11e6-8d61-70e2840a3eaa", "Out scale.EU_at_100", "Out scale.EU_at_100"),
-                    new ConstantHelpAttribute("DeviceModelResources", "PA_AI_OUT_SCALE", "aa9e2fb6-0149-40c2-a104-05abf2fa7228", "OUT_SCALE contains the values of the lower limit and upper limit effective range.", "OUT_SCALE contains the values of the lower limit and upper limit effective range."),
-                };
+                    100F,
+                    "ai11_out_scale_eu_at_100",
+                    "5e364957-3166-11e6-8d61-70e2840a3eaa",
+                    "Out scale.EU_at_100");
             }
 
             #endregion
@@ -272,7 +322,7 @@
             /// </summary>
             private const byte ai11_alarm_sum_disabled_Slot = 11;
 
-            private const byte ai11_alarm_sum_disabled_Index = 23;
+            private const byte ai11_alarm_sum_disabled_Index = ai11_alarm_sum_RecordIndex;
 
             /// <summary>
             /// Sub-index 6 within index 23. It must stay distinct from the other alarm-summary
@@ -285,22 +335,17 @@
             #endregion
 
             /// <summary>
-            /// Unlike the entries that carry a user-level rule, this one passes false as the second
-            /// DeviceReadableWritableAttribute flag and has no UserLevelHandlingAttribute or help
-            /// attribute. Its U16 default 0 is typed through the DS42_BitEnumerated16
-            /// bit-enumeration.
+            /// Supplies only the address and the label. The access flags, the U16 default 0 and the
+            /// DS42_BitEnumerated16 type come from ai11_alarm_sum_RecordAttrs, which adds no
+            /// user-level rule and no help.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] ai11_alarm_sum_disabled_Attrs()
             {
-                return new DataObjectDecoratorAttributeBase[]
-                {
+                return ai11_alarm_sum_RecordAttrs(
                     new CommunicationConfigPROFIBUSSlotAttribute(ai11_alarm_sum_disabled_Slot, ai11_alarm_sum_disabled_Index, ai11_alarm_sum_disabled_IsArray, ai11_alarm_sum_disabled_SubIndex),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new NoConstraintsAttribute(),
-                    new ConstantU16DefaultAttribute(System.Convert.ToUInt16(0)),
-                    new ConstantEDDBitEnumeratedListAttribute(typeof(DS42_BitEnumerated16)),
-                    new ConstantLabelAttribute("DeviceModelResources", "ai11_alarm_sum_disabled", "5e0db31a-3166-11e6-ac9d-70e2840a3eaa", "Alarm summary.Disabled", "Alarm summary.Disabled"),
-                };
+                    "ai11_alarm_sum_disabled",
+                    "5e0db31a-3166-11e6-ac9d-70e2840a3eaa",
+                    "Alarm summary.Disabled");
             }
 
             #endregion
@@ -358,7 +403,7 @@
             /// </summary>
             private const byte ai11_out_scale_eu_at_0_Slot = 11;
 
-            private const byte ai11_out_scale_eu_at_0_Index = 28;
+            private const byte ai11_out_scale_eu_at_0_Index = ai11_out_scale_RecordIndex;
 
             /// <summary>
             /// Sub-index 4, against 0 for the upper scale end, so the two scale ends are not
@@ -376,16 +421,12 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] ai11_out_scale_eu_at_0_Attrs()
             {
-                return new DataObjectDecoratorAttributeBase[]
-                {
+                return ai11_out_scale_RecordAttrs(
                     new CommunicationConfigPROFIBUSSlotAttribute(ai11_out_scale_eu_at_0_Slot, ai11_out_scale_eu_at_0_Index, ai11_out_scale_eu_at_0_IsArray, ai11_out_scale_eu_at_0_SubIndex),
-                    new DeviceReadableWritableAttribute(true, true),
-                    new NoConstraintsAttribute(),
-                    new ConstantFloatDefaultAttribute(0F),
-                    new UserLevelHandlingAttribute(1, "$.Parameters.LocalUserLevel"),
-                    new ConstantLabelAttribute("DeviceModelResources", "ai11_out_scale_eu_at_0", "5e364958-3166-11e6-bd9d-70e2840a3eaa", "Out scale.EU_at_0", "Out scale.EU_at_0"),
-                    new ConstantHelpAttribute("DeviceModelResources", "PA_AI_OUT_SCALE", "aa9e2fb6-0149-40c2-a104-05abf2fa7228", "OUT_SCALE contains the values of the lower limit and upper limit effective range.", "OUT_SCALE contains the values of the lower limit and upper limit effective range."),
-                };
+                    0F,
+                    "ai11_out_scale_eu_at_0",
+                    "5e364958-3166-11e6-bd9d-70e2840a3eaa",
+                    "Out scale.EU_at_0");
             }
 
             #endregion
@@ -557,7 +598,7 @@
             /// </summary>
             private const byte ai11_alarm_sum_unacknowledged_Slot = 11;
 
-            private const byte ai11_alarm_sum_unacknowledged_Index = 23;
+            private const byte ai11_alarm_sum_unacknowledged_Index = ai11_alarm_sum_RecordIndex;
 
             /// <summary>
             /// Sub-index 2 within index 23, against 6 for the disabled field.
@@ -575,15 +616,11 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] ai11_alarm_sum_unacknowledged_Attrs()
             {
-                return new DataObjectDecoratorAttributeBase[]
-                {
+                return ai11_alarm_sum_RecordAttrs(
                     new CommunicationConfigPROFIBUSSlotAttribute(ai11_alarm_sum_unacknowledged_Slot, ai11_alarm_sum_unacknowledged_Index, ai11_alarm_sum_unacknowledged_IsArray, ai11_alarm_sum_unacknowledged_SubIndex),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new NoConstraintsAttribute(),
-                    new ConstantU16DefaultAttribute(System.Convert.ToUInt16(0)),
-                    new ConstantEDDBitEnumeratedListAttribute(typeof(DS42_BitEnumerated16)),
-                    new ConstantLabelAttribute("DeviceModelResources", "ai11_alarm_sum_unacknowledged", "5e0db318-3166-11e6-ad1f-70e2840a3eaa", "Alarm summary.Unacknowledged", "Alarm summary.Unacknowledged"),
-                };
+                    "ai11_alarm_sum_unacknowledged",
+                    "5e0db318-3166-11e6-ad1f-70e2840a3eaa",
+                    "Alarm summary.Unacknowledged");
             }
 
             #endregion
